Grass reacts to bodies only while they stand in it. Blades lean away from someone close by, but as the body moves off they straighten in step with it, so running through a patch leaves no trace and the grass looks weightless. Trodden grass should stay down for a moment and then rise gradually, leaving a short trail behind whoever crossed it. Both durations should be adjustable per component through public `flattenSeconds` and `recoverSeconds`, in seconds, and setting both to zero should give today's immediate response. Wind and rustle motion should stay as they are.

The lean away from bodies is worked out from scratch on every vertex pass. For each vertex the loop walks `pushers`, takes the flat distance to each entry, and adds an outward offset of `(1.4f - mag) * 0.8f * bend` when that distance is under 1.4 and above 0.001. Nothing about the result survives the pass except the vertex position written to `dst`, and that position is computed from `basePos` again next time. The grass therefore has no memory of having been stepped on.

Because the push fades linearly to zero at 1.4, there is no visible pop at the edge, but there is no trail either. The blade is upright at exactly the moment the body reaches that distance. What I want is state that outlives the contact, so the missing piece is a held push per vertex along with some rule for when it may relax.

Take a vertex with a bend weight of 1 and a body 0.4 away. The push is 1.0 times 0.8, so 0.8 outward. When the body moves to 1.2 away, the present lines give 0.16 on the very next pass, and at 1.4 or more they give nothing. With the held push, the vertex stays at 0.8 for the default half second after its last strongest contact. If the body is gone by then, it eases down, and after another 1.2 seconds it is at about 0.29, which is 0.8 divided by e.

Walking straight over a blade shows a second weakness. With the body 0.1 short of the vertex, the push is 1.04 forwards; one pass later, with the body 0.2 beyond it, the push is 0.96 backwards. Today the tip flips by 2.0 units between two passes. Under the new rule the weaker backward push does not replace the held forward one, so the blade stays down in the direction of travel while the body moves on, which is how trodden grass ought to look.

The rule itself is small. A push at least as strong as the held one takes over immediately and restarts the hold, so a first contact responds as quickly as it does now, and a body standing still keeps its grass down indefinitely. A weaker push, including none at all, waits until the hold has run out and is then eased into. Easing towards the current push rather than towards zero matters when someone lingers nearby: the blade settles at the lean that body still causes instead of standing up through it.

I considered keeping old body positions in `pushers` for a while and fading their strength. That looks attractive because the vertex loop would hardly change, but the list is static and so shared between all instances, each of which works in its own space, and every remembered footprint would add another distance check for every vertex. Overlapping footprints would also add up, so a slow walker would bend grass much further than a fast one. One stored vector per vertex has a fixed cost and cannot accumulate.

For the rise I prefer exponential easing to a constant speed. A constant speed would make strongly pushed blades take longer to come up than lightly pushed ones, and the last bit of movement would stop abruptly. Scaling by `Mathf.Exp(-elapsed / recoverSeconds)` brings every blade up over the same characteristic time and gives the same result however the time is divided between passes. At a 0.033 second interval with the default setting, the factor is about 0.973, so 0.8 becomes about 0.778 in one pass.

The elapsed time has to be measured. The `rustle` decay next to it uses the planned interval, `nextUpdate - Time.time`, which is good enough for a shake but would be wrong here when passes are skipped: a patch the camera leaves and returns to would still be lying flat from long before. Keeping the time of the last pass means the gap counts in full, and a long one makes the factor practically zero. On the first pass the held pushes are all zero, so the odd elapsed value then does no harm. I leave the `rustle` line alone, since its decay is not part of this.

I store the held push before the bend weight and apply `bend` to the wind, gust and push together. The weight multiplies each term today, so factoring it out gives the same sum apart from rounding. It also means vertices above the same spot share the same held push, so a blade comes up as a whole and not in sections. The sinking term still uses the length of `off`, so a flattened blade stays lowered for as long as it leans, and the comment there remains true.

The two durations become public fields so they can be set on the component after it is added. Encounters adds the component with a plain `AddComponent`, and that keeps working with the defaults. A zero `recoverSeconds` needs its own branch, because dividing by zero is not something I want to rely on; there the factor is 0 and the blade takes the current push outright. With `flattenSeconds` also zero, the hold has expired by the next pass, and the lean follows the bodies as it does now.

One consequence to accept is that a second body arriving while the grass is down has no effect until its push matches what is held. In the early part of its approach the blade ignores it, then it takes over at once, possibly in a new direction. That jump is no larger than the flip at the centre today, and smoothing it would slow down the first contact as well, which I do not want. Several bodies at once still have their pushes summed before the comparison.

A test should pin down the settling rule first: an equal or stronger push is returned unchanged and renews the hold, a weaker one leaves the held value alone before the hold ends, and after it the value lies between the two. Then both settings at zero should reproduce the summed push on the following pass, and one long gap should leave the same value as many short ones adding up to it. In the game, I would cross a patch and check that the strip rises behind the body while the wind still moves the flattened blades.

@@ -10,11 +10,20 @@
         private readonly List<Vector3[]> rest = new List<Vector3[]>();
         private readonly List<Vector3[]> work = new List<Vector3[]>();
         private readonly List<float[]> heights = new List<float[]>();
+        // The push each vertex still holds, before its bend weight, and the time from which it may rise again.
+        private readonly List<Vector3[]> pressed = new List<Vector3[]>();
+        private readonly List<float[]> riseTimes = new List<float[]>();
         private static readonly List<Vector3> pushers = new List<Vector3>();
 
         private float rustle;
         private float nextUpdate;
         private float phase;
+        private float passTime;
+
+        // Seconds that trodden grass stays down after the strongest push on it.
+        public float flattenSeconds = 0.5f;
+        // Time constant in seconds of the rise that follows. Zero makes the blades spring up at once.
+        public float recoverSeconds = 1.2f;
 
         public void Rustle()
         {
@@ -41,6 +50,8 @@
                 rest.Add(verts);
                 work.Add((Vector3[])verts.Clone());
                 heights.Add(h);
+                pressed.Add(new Vector3[verts.Length]);
+                riseTimes.Add(new float[verts.Length]);
             }
         }
 
@@ -66,6 +77,11 @@
             nextUpdate = Time.time + (dist > 35f ? 0.066f : 0.033f);
             rustle = Mathf.MoveTowards(rustle, 0f, 0.9f * (nextUpdate - Time.time));
 
+            // Measured instead of taken from the interval, because passes are skipped while the camera is far away.
+            float elapsed = Time.time - passTime;
+            passTime = Time.time;
+            float keep = recoverSeconds > 0f ? Mathf.Exp(-elapsed / recoverSeconds) : 0f;
+
             pushers.Clear();
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
@@ -84,6 +100,8 @@
                 var src = rest[m];
                 var dst = work[m];
                 var h = heights[m];
+                var held = pressed[m];
+                var rise = riseTimes[m];
                 for (int i = 0; i < src.Length; i++)
                 {
                     float bend = h[i];
@@ -97,22 +115,44 @@
                     float wind = Mathf.Sin(t * 1.6f + basePos.x * 0.35f + basePos.z * 0.2f) * 0.12f
                                + Mathf.Sin(t * 3.1f + basePos.z * 0.9f) * 0.04f;
                     float gust = rustle * Mathf.Sin(t * 28f + i * 0.37f) * 0.35f;
-                    var off = new Vector3(wind + gust, 0f, wind * 0.5f + gust * 0.7f) * bend;
-                    for (int p = 0; p < pushers.Count; p++)
-                    {
-                        var d = basePos - pushers[p];
-                        d.y = 0f;
-                        float mag = d.magnitude;
-                        if (mag < 1.4f && mag > 0.001f)
-                        {
-                            off += (d / mag) * (1.4f - mag) * 0.8f * bend;
-                        }
-                    }
+                    held[i] = Settle(held[i], PushAt(basePos), ref rise[i], keep);
+                    var off = (new Vector3(wind + gust, 0f, wind * 0.5f + gust * 0.7f) + held[i]) * bend;
                     // The vertex sinks in proportion to how far it was pushed, so the blade bends instead of stretching.
                     dst[i] = basePos + off - Vector3.up * (off.magnitude * 0.3f) * bend;
                 }
                 meshes[m].vertices = dst;
             }
         }
+
+        // Sums the push of every nearby body at this spot, before the bend weight is applied.
+        private static Vector3 PushAt(Vector3 basePos)
+        {
+            var push = Vector3.zero;
+            for (int p = 0; p < pushers.Count; p++)
+            {
+                var d = basePos - pushers[p];
+                d.y = 0f;
+                float mag = d.magnitude;
+                if (mag < 1.4f && mag > 0.001f)
+                {
+                    push += (d / mag) * (1.4f - mag) * 0.8f;
+                }
+            }
+            return push;
+        }
+
+        // Returns the push a vertex holds after this pass. keep is the share of the held push that survives it.
+        private Vector3 Settle(Vector3 held, Vector3 push, ref float riseTime, float keep)
+        {
+            // A push at least as strong as the held one takes over at once and restarts the hold.
+            if (push.sqrMagnitude >= held.sqrMagnitude)
+            {
+                riseTime = passTime + flattenSeconds;
+                return push;
+            }
+            if (passTime < riseTime) return held;
+            // Easing toward the current push, not zero, keeps a blade leaning while a body lingers beside it.
+            return Vector3.Lerp(push, held, keep);
+        }
     }
 }
